The gem reward from the promotion popup is fixed at two gems, and that number is written separately into both the gem grant and the confirmation text. Designers should be able to set the reward per popup in the Inspector, including switching it off, without the message and the actual grant drifting apart.

When `isRewardVariand` is true, `OpenGame` calls `SSC.AddGemsFromfaceBookLike(2)` and then queues a popup whose text starts with the literal "2 ". The amount therefore lives in two separate literals. Changing the reward needs a code change, and a careless change to one literal would give a message that no longer matches the gems granted. There is also no way to keep the reward variant's look while turning the gem grant off.

I want a single public integer field next to `isRewardVariand`, defaulting to 2, that both the grant and the message text read. A public field fits how this class already exposes its settings (`myCanvas`, `PaidVariants`, `img`, `dog`), so it appears in the Inspector with no extra wiring. I considered a private constant. That would remove the duplication but would still need a code change to tune, so the Inspector field is the better fit. The message is built as `rewardGems + " " + ...`, which gives the same string as before for the default value.

For a value of 0 or less, granting zero or negative gems and then showing "0 gems received" would be wrong. So the reward branch also requires `rewardGems > 0`, and otherwise it skips both the grant and the popup. The `PlayerPrefs.SetInt("CreatureSeekers",1)` save after the block is outside that condition and still runs in every case, so the stored data is unchanged. Existing scenes and prefabs probably pick up the field initializer value of 2, because they have no serialized value for the new field yet. That keeps today's behaviour unless someone edits the value.

Three examples. With the default of 2 in the reward variant, the call is `AddGemsFromfaceBookLike(2)` and the text is "2 " followed by the localized string, which is the same as now. With `rewardGems` set to 5, both become 5 and "5 ". With 0, no gems are granted and no text popup is queued, although the store page still opens and the flag is still saved. A test should check that the granted amount and the number in the message always match, and that the branch is skipped for values of 0 or less.

@@ -13,6 +13,10 @@
 	Core_SesStatControlSc SSC;
 
 	public bool isRewardVariand;
+
+	// Gems granted by OpenGame in the reward variant; 0 or less grants nothing and shows no reward text.
+	[Tooltip("Gems granted by OpenGame in the reward variant")]
+	public int rewardGems = 2;
 
 	public Canvas myCanvas;
 
@@ -66,10 +70,10 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.torritix.creatureseekers&utm_source=cross-promo&utm_medium=link&utm_campaign=SpiritRun_"+(img.sprite==dog?"dog":"tiger"));
 		Close();
 		//give rewards
-		if(isRewardVariand){
-		SSC.AddGemsFromfaceBookLike(2);
+		if(isRewardVariand && rewardGems > 0){
+		SSC.AddGemsFromfaceBookLike(rewardGems);
 		//popupFinal text 
-		PopC.DelayCallPopUp(11,0.5f,"Pop_Text2", "2 " + Singleton<LocalizationController>.Instance.GetStr("GEMS_ID_IN_RECIVE_POPUP"));
+		PopC.DelayCallPopUp(11,0.5f,"Pop_Text2", rewardGems + " " + Singleton<LocalizationController>.Instance.GetStr("GEMS_ID_IN_RECIVE_POPUP"));
 		}	
 		// Saved whether or not a reward was given.
 		PlayerPrefs.SetInt("CreatureSeekers",1);
